Honour cancellation in the MCP server. When a client cancels a tool call today, the token that comes with the request is ignored, and the handler stays busy until the tool finishes by itself. Ctrl+C or Ctrl+Break kills the process without disposing the server. A cancelled call should be given up promptly, even if the tool is still working. A first interrupt should give up running calls, dispose the server and let the process end normally; a second should terminate it at once. Results of calls that are not cancelled must stay as they are.

The tool-call handler receives a cancellationToken and does nothing with it. Its lambda builds a ToolsCall from the request, works through the call synchronously and hands back a ValueTask that is already complete. By the time the caller holds that ValueTask the tool has finished, so a cancellation that arrives meanwhile has nothing to act on.

The other half of the problem is the server loop. RunAsync is called with no token, and nothing in MainAsync listens for an interrupt. The finally block looks as if it covers every ending, but it only covers those where control comes back from Create or RunAsync. Ctrl+C takes the default path, which terminates the process, so the disposal in that block never happens.

I treat these as one piece of work because they need the same mechanism: a wait on a tool that can end before the tool does. If I only passed a token to RunAsync, an interrupt during a slow tool could still leave the shutdown waiting on a handler that cannot leave. If I only fixed the handler, an interrupt would still skip disposal.

The cleanest cure would be to pass the token into ToolsCall and let each tool stop itself. That changes a class outside this file and every tool behind it, and some of those probably make blocking calls that cannot be interrupted anyway. So I stop the waiting, not the work. The handler's body runs through Task.Run, and RunToolCallAsync waits for whichever comes first, the call or the stop signal. This has to be a separate thread of work: as long as the body runs on the handler's own stack, checking the token before or after it gains almost nothing.

The stop signal joins two sources, the request's own token and a process-wide shutdownSource. The library probably cancels request tokens itself when the token given to RunAsync fires, but I prefer to link them here so that the shutdown does not depend on that. For the wait itself I use a TaskCompletionSource completed from a registration, together with Task.WhenAny. A shorter built-in wait with a token exists only on newer runtimes, and I do not know for certain which one this project targets.

Take a tool that needs thirty seconds and a client that cancels after two. Under the present lines the handler is occupied for the full thirty seconds and then yields an ordinary result that nobody wants. Under the new ones the registration fires at about two seconds, WhenAny returns the stop task, and the handler throws OperationCanceledException. That is the conventional way to tell the library that a request was cancelled, and it probably sends no reply for it, as the protocol expects.

A call that is not cancelled goes through the same lambda body as before. For an unsupported tool called foo, the text is still a space, foo, another space and the localized tool_not_support message, with IsError set to true. An exception thrown by a tool also still reaches the library, because awaiting the finished task rethrows the original exception and not an AggregateException.

The price is that an abandoned tool keeps running in the background until it ends. Its side effects may still happen after the client has cancelled, which is equally true today, and I say so in a comment so that nobody reads the cancellation as a rollback. If such a tool fails later, no one awaits its task any more, so a continuation that runs only on faults writes the message to the log. Without it the failure would vanish silently.

For the interrupt I subscribe to Console.CancelKeyPress at the start of MainAsync, before the server exists. The first interrupt sets e.Cancel to true, which keeps the process alive, and then cancels shutdownSource. If it arrives before RunAsync has started, the token is already cancelled when RunAsync receives it, so the server should stop straight away instead of serving. The second interrupt finds the source already cancelled and returns without touching e.Cancel, so the default termination applies. That leaves a way out if disposal ever hangs.

RunAsync may either return quietly or throw OperationCanceledException when its token fires, and I do not want to rely on one of the two. The catch therefore has a filter on shutdownSource.IsCancellationRequested: after an interrupt the exception counts as a normal end, while an unexpected cancellation still propagates. In each case the finally block runs and disposes the server. With an idle server, Ctrl+C today ends the process through the default handler with its usual abnormal exit code; afterwards MainAsync completes and the process ends normally. A tool that is still running does not hold this up, since Task.Run uses background threads.

One thing I want to check is whether ToolsCall tolerates overlapping calls. The library probably dispatches requests concurrently already, in which case nothing changes there. What is new is that a client can cancel a call and start another while the first is still working, so any state that tools share deserves a look. I do not add a lock, because it would make the next call wait for the abandoned one and bring back the very delay I am removing.

The opening comment of the file has to follow. It says that the server runs until the transport ends and is disposed in every case, which ignores interrupts now and would be wrong for a second one afterwards. The new wording names the worker thread, the interrupt and the exception to disposal.

A test should pin down the wait first: give RunToolCallAsync a function that blocks on an event, cancel the token, and expect OperationCanceledException while the event is still unset. Another should let the function return a result and check that the same instance comes back, and a third should throw inside it and expect that exact exception type. The interrupt is best covered by starting the process, sending Ctrl+C with a slow tool running, and checking that it exits normally well before the tool would have finished.

@@ -2,15 +2,19 @@
  * Entry point of an MCP server that communicates over standard input and output. Unless developer
  * mode is active, it first requires the parent process's executable to pass code validation and
  * quits otherwise. It then builds a server whose tool-list handler filters tools by the connected
- * client's name and whose tool-call handler delegates to ToolsCall. The server runs until the
- * transport ends and is disposed in every case.
+ * client's name and whose tool-call handler delegates to ToolsCall on a worker thread, so that a
+ * cancelled call can be given up while the tool is still busy. The server runs until the transport
+ * ends or the process is interrupted (Ctrl+C or Ctrl+Break), and is then disposed. Only a second
+ * interrupt ends the process at once, without waiting for that.
  */
 namespace VantageMCPServer
 {
     using ModelContextProtocol.Protocol;
     using ModelContextProtocol.Server;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using VantageMCPServer.Utils;
 
@@ -24,6 +28,13 @@
         /// before RunAsync starts serving requests.
         /// </summary>
         public static McpServer server;
+
+        /// <summary>
+        /// Cancelled by the first interrupt. It ends the server loop and every tool call that is
+        /// still being waited for.
+        /// </summary>
+        private static readonly CancellationTokenSource shutdownSource = new CancellationTokenSource();
+
         static void Main(string[] args)
         {
             if (CvHelper.ShouldBypassCv())
@@ -50,10 +61,58 @@
             MainAsync(args).GetAwaiter().GetResult();
         }
 
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second interrupt keeps its default effect and terminates the process, in case the
+            // orderly stop hangs.
+            if (shutdownSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Logger.Log("Interrupt received. Stopping VantageMCPServer.");
+            shutdownSource.Cancel();
+        }
+
+        /// <summary>
+        /// Runs a tool call on a worker thread and waits for it until it finishes, the client
+        /// cancels the request or the server is asked to stop. In the last two cases an
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        static async ValueTask<CallToolResult> RunToolCallAsync(Func<ValueTask<CallToolResult>> toolCall, string toolName, CancellationToken cancellationToken)
+        {
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdownSource.Token);
+            var stopToken = stopSource.Token;
+
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = stopToken.Register(() => stopped.TrySetResult(true));
+
+            var running = Task.Run(() => toolCall().AsTask(), stopToken);
+            var first = await Task.WhenAny(running, stopped.Task).ConfigureAwait(false);
+            if (first != running)
+            {
+                // Only the waiting ends here: the tool itself cannot be interrupted and runs on in
+                // the background. Its result is dropped, but a late failure is still logged.
+                _ = running.ContinueWith(
+                    finished => Logger.Error("Cancelled tool call failed later: " + finished.Exception?.GetBaseException().Message),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                Logger.Log("Tool call cancelled: " + toolName);
+                throw new OperationCanceledException(stopToken);
+            }
+
+            return await running.ConfigureAwait(false);
+        }
+
         static async Task MainAsync(string[] args)
         {
 
             Logger.Log("Hello, Vantage MCP Server!" );
+
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             var options = new McpServerOptions
             {
@@ -75,7 +134,7 @@
                     });
 
                 },
-                CallToolHandler = (request, cancellationToken) =>
+                CallToolHandler = (request, cancellationToken) => RunToolCallAsync(() =>
                 {
                     var toolsCall = new ToolsCall(request);
                     // resultText becomes the tool's text result when TryCallMCPTool succeeds;
@@ -115,7 +174,7 @@
                         IsError = true
                     });
 
-                },
+                }, request.Params?.Name, cancellationToken),
                 }
             };
 
@@ -125,8 +184,12 @@
                     new StdioServerTransport("VantageMCPServer"),
                     options);
 
-                await server.RunAsync().ConfigureAwait(false);
-
+                await server.RunAsync(shutdownSource.Token).ConfigureAwait(false);
+
+            }
+            catch (OperationCanceledException) when (shutdownSource.IsCancellationRequested)
+            {
+                // An interrupt is a normal way to end; the server is still disposed below.
             }
             finally
             {
